Every paintball shot does far more work at impact than it needs to, and the gun fires up to every 0.05 seconds on rapid click. After the projectile lands, the code calls AttackObject once per collider in the splash radius. Each call repeats a component lookup and the too-far check, and adds another subscription to the boss script's handler. It also re-reads the same rigidbody several times and re-tests the same force thresholds. Impact handling should cost one attach per shot and one pass over the colliders, with damage unchanged.

The impact half of FireIEnum runs once per shot. The paintball gun's cooldowns come from COOL_DOWN_RAPID_CLICK and COOL_DOWN_HOLD, and the fastest rapid-click level is 0.05 seconds, so several of these coroutines can finish close together. After the wait it queries Physics.OverlapSphere around the splat. For every returned collider it does two things: it pushes the collider's rigidbody, and it calls AttackObject(splashObject). That second call sits inside the foreach even though its argument never changes from one iteration to the next.

AttackObject is not cheap to repeat. Each call fetches DestroyIfTooFarFromBossScript with GetComponent and compares the tag through the tag property, which produces a fresh string on every read. On a body part it re-parents the splat and calls bossScript.CheckIfTooFar. Then it appends DestroyIfTooFarAction to bossScript.handler again. With N overlapping colliders, one shot makes N lookups and N too-far checks and stacks N identical subscriptions. Every later notification from the boss script then runs DestroyIfTooFarAction N times, printing its message N times and resetting the same position and parent N times. Only the bodyAttcked flag stops the damage and the launch velocity from repeating. The comment above the loop says exactly that, so the repeated call is tolerated, not needed.

The force half of the loop has smaller waste. Inside the loop it tests torqueToOthers > 0.1f and explosionForce > 0.1f, and neither value changes during the loop. It reads oneCollider.rigidbody up to three times per collider, and in this Unity version that accessor is a component lookup. When both settings are at or below 0.1 the loop does nothing but the null check and the repeated AttackObject call. It also passes transform.position to AddExplosionForce, and that position moves partway through the loop: after the first AttackObject on a body part, the splat's z becomes the part's z minus 0.01 and the splat is parented. So the first collider is pushed from one point and later colliders from a slightly different one.

My plan is to keep the overlap query, but take the position once, right after the splat is placed at targetPosition with z of -0.01. I evaluate both thresholds once. I skip the walk over the colliders entirely when neither force applies. Inside the walk I read each rigidbody once into a local and continue past colliders that have none. AttackObject moves out of the loop and runs once, only when colliders.Length is greater than zero. That keeps the old rule that a splash hitting nothing never attaches. GHUtility.PlaySound after the loop still reads transform.position, so the sound keeps the position it got before, including the z that AttackObject sets.

The code suggests two other ways to do this. One is to leave the call in the loop and add a second flag inside AttackObject to stop the subscription from stacking. That still pays for the lookup and the too-far check on every collider, and it changes a public method's behaviour for any outside caller, which is wider than this job needs. The other is to break out of the loop after the first AttackObject. That would stop pushing the rest of the rigidbodies, which changes gameplay. Splitting the force pass from the single attach keeps every push and drops only the duplicates.

In AttackObject I switch the tag test to CompareTag("BodyPart"). It gives the same answer without allocating a string, and AttackObject now runs once per shot but still on every shot. I keep the bodyAttcked flag and its comment. AttackObject stays public, and a second call from elsewhere should still re-parent without dealing damage twice.

ApplyRandomLaunchVelocity currently reads the velocity and draws two random numbers, then throws the result away if the body is kinematic. I move the isKinematic test to the top and return early. Non-kinematic bodies get the same ranges: x in [-launchSpeedX, launchSpeedX] and y in [0, launchSpeedY], with z untouched. Kinematic bodies now consume no random draws. That shifts the UnityEngine.Random sequence for later calls, but nothing here depends on that sequence, and the doc comment gains a clause saying so.

First example: torqueToOthers and explosionForce are both 0, and the sphere overlaps three colliders, one of them the body part passed to SplashOnObject. Today the loop runs three times, does three rigidbody null checks and three AttackObject calls, and leaves three subscriptions on the handler. Under the new lines the force pass is skipped, AttackObject runs once, the boss takes one hit as before, and the handler holds one subscription.

Second example: explosionForce is 50, torque is 0, and there are four colliders, two of them with rigidbodies. Today that costs six rigidbody reads and four AttackObject calls. The explosion point for the second rigidbody onward may have the part's z rather than -0.01, depending on collider order. Under the new lines it costs four reads and one AttackObject call, and both rigidbodies are pushed from the same landing point, the one the first collider would have seen.

Callers can notice two things. First, DestroyIfTooFarAction now runs once per notification from the boss script instead of once per overlapping collider, so its print appears once. Its position and parent changes were the same on each repeat anyway. Second, the order around CheckIfTooFar now matches the old single-collider case. The subscription comes after the one CheckIfTooFar call, whereas before, later iterations called CheckIfTooFar with earlier subscriptions already in place. CheckIfTooFar probably only raises the handler or destroys the splat when the part has drifted away. I still have to check whether any boss relies on the splat being detached straight away when several colliders overlap. Callers that set SplashOnObject, read the cooldown arrays or call InitialLaunch are untouched. I also update the file header and the loop comment so they say the attach happens a single time.

A test should fire into a cluster of several colliders and assert three things: one damage event, one handler subscription, and each rigidbody pushed exactly once. It should also check that an empty overlap neither attaches nor subscribes. A second case with both force settings at 0 should confirm that no rigidbody velocity changes except the hit body part's launch velocity. A kinematic body part should keep its velocity.

@@ -3,8 +3,8 @@
  * it stick to whatever it lands on. Start randomizes the target, rotation and scale, then parks
  * the object far off-screen and starts FireIEnum. FireIEnum flies a separate paintball projectile
  * to the target, then moves the splat there, pushes nearby rigidbodies and hands the object set by
- * SplashOnObject to AttackObject. AttackObject damages the boss once, parents the splat to the
- * part it hit and subscribes DestroyIfTooFarAction, which detaches the splat again.
+ * SplashOnObject to AttackObject a single time. AttackObject damages the boss once, parents the
+ * splat to the part it hit and subscribes DestroyIfTooFarAction, which detaches the splat again.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +58,8 @@
 		DestroyIfTooFarFromBossScript bossScript = gameObject.GetComponent<DestroyIfTooFarFromBossScript>();
 		// Only body parts take damage and carry the splat. The bodyAttcked flag lets a repeated
 		// call re-parent the splat without dealing damage or changing its velocity a second time.
-		if(attachToObject.tag == "BodyPart") {
+		// CompareTag avoids allocating the tag string on every impact.
+		if(attachToObject.CompareTag("BodyPart")) {
 			if(!bodyAttcked) {
 				bodyAttcked = true;
 				SendBossDamage(attachToObject.GetComponent<BodyPart>());
@@ -77,17 +78,20 @@
 	/// <summary>
 	/// Picks a random x velocity in [-launchSpeedX, launchSpeedX] and a y velocity in [0,
 	/// launchSpeedY], so the push is never downward. The z velocity is left unchanged. Kinematic
-	/// bodies are left alone because physics does not move them.
+	/// bodies are left alone because physics does not move them, and no random values are drawn
+	/// for them.
 	/// </summary>
 	protected void ApplyRandomLaunchVelocity (Rigidbody iRigidbody) {
+		if(iRigidbody.isKinematic) {
+			return;
+		}
+		
 		Vector3 tpVel = iRigidbody.velocity;
 		
 		tpVel.x = UnityEngine.Random.Range(-launchSpeedX,launchSpeedX);
 		tpVel.y = UnityEngine.Random.Range(0,launchSpeedY);
 		
-		if(!iRigidbody.isKinematic) {
-			iRigidbody.velocity = tpVel;
-		}
+		iRigidbody.velocity = tpVel;
 	}
 	
 	/// <summary>
@@ -133,21 +137,34 @@
 		targetPosition.z = -0.0100f;
 		transform.position = targetPosition;
 		
-		Collider[] colliders = Physics.OverlapSphere (transform.position, explosionRadius);
+		// The landing point is read once, so every push starts from the same spot even after
+		// AttackObject moves and parents the splat.
+		Vector3 impactPosition = transform.position;
+		Collider[] colliders = Physics.OverlapSphere (impactPosition, explosionRadius);
 		
-		// Torque and explosion force apply only above 0.1, so zero settings do nothing.
-		// AttackObject runs once per overlapping collider, and the bodyAttcked flag keeps the
-		// damage to a single hit.
-		foreach (Collider oneCollider in colliders) {
-			if(oneCollider.rigidbody != null) {
-				if(torqueToOthers > 0.1f) {
-					oneCollider.rigidbody.AddTorque(0,0,torqueToOthers);
+		// Torque and explosion force apply only above 0.1, so zero settings do nothing. The
+		// thresholds are checked once per shot, and when neither applies the colliders are not
+		// walked at all. Each rigidbody is looked up only once.
+		bool applyTorque = torqueToOthers > 0.1f;
+		bool applyExplosion = explosionForce > 0.1f;
+		if(applyTorque || applyExplosion) {
+			foreach (Collider oneCollider in colliders) {
+				Rigidbody oneRigidbody = oneCollider.rigidbody;
+				if(oneRigidbody == null) {
+					continue;
 				}
-				if(explosionForce > 0.1f) {
-					oneCollider.rigidbody.AddExplosionForce(explosionForce, transform.position, explosionRadius,explosionUpwardMult);
+				if(applyTorque) {
+					oneRigidbody.AddTorque(0,0,torqueToOthers);
+				}
+				if(applyExplosion) {
+					oneRigidbody.AddExplosionForce(explosionForce, impactPosition, explosionRadius,explosionUpwardMult);
 				}
 			}
-			
+		}
+		
+		// AttackObject runs a single time per shot, and only when the splash overlaps at least
+		// one collider, so the boss script's handler gets one subscription per shot.
+		if(colliders.Length > 0) {
 			AttackObject(splashObject);
 		}
 
